When nobody has scored in the polka or green classification, and for every stage objective, an NPC's rival is the first rider in the cyclist list, or the second if the NPC is the first. That rule is spelled out separately for each objective, thirteen times in all. The win and defend objectives for both jerseys also repeat the whole "has anyone scored yet" decision. Adjusting either rule means finding every copy, and a missed one makes objectives disagree silently. Please have each rule stated once, with every objective still getting exactly the rival it gets today.

The rival selection is a switch over objective types, and most of what I am looking at in it is the same few lines. The pattern is: take `GameplayController.Instance.Cyclists[0]`, and if that is the NPC itself, take `Cyclists[1]`. It appears in the else branch of the win and defend objectives for polka and green, in the else branch of the top-five and top-50 objectives for the same two jerseys, and as the entire body of five stage objectives. That makes thirteen copies of one decision.

A second decision is layered on the first. For winning or defending the polka jersey, the code asks whether `helper.GetPolkaJersey(0).VirtualPolkaPoints` is above zero. If so, it compares the NPC with one rank and switches to the other rank on a match; if not, it uses the cyclist list. Green does the same with `VirtualGreenPoints`. The only difference between the win and defend versions is the order of ranks 0 and 1, yet each version takes sixteen lines to say so.

None of this is wrong today. As far as I can tell the copies agree with each other, and the summary comment above the switch describes them correctly. The trouble is what happens when somebody changes the rule. Suppose the pre-scoring rival should become the nearest rider instead of the list head. That person has to find thirteen places, and the compiler says nothing if they find twelve. The result would be one objective where NPCs behave oddly, which is hard to notice while playing.

So I want three small private methods. `GetCyclistListRival` holds the list rule. `GetPolkaRival` and `GetGreenRival` each take a preferred rank, the other rank and the NPC, check the points of their own classification, and go to the list rule when rank 0 has no points. Winning polka then becomes a call with ranks 0 and 1, and defending it a call with 1 and 0. The difference between the two objectives is finally the only thing written in their cases.

I considered a single method for both jerseys, taking the ranking lookup as a delegate. It would remove the near-duplication between polka and green, but the points property differs as well, so it needs either a second delegate or a flag worked out by the caller. Every call would then carry lambdas that are longer than the thing they abstract. Two plain methods with parallel bodies are easier to read in this code, which is otherwise direct calls and simple branches.

Passing the two candidate riders in as values, rather than their ranks, is the other obvious shape. I reject it because it changes when the lookups happen. The present code asks for the second candidate only after the first turns out to be the NPC. Passing both would ask for rank 1 every time, and with a very small field that lookup might fail where it is never reached now. Passing ranks keeps the second lookup inside the comparison, and the list rule likewise touches `Cyclists[1]` only when `Cyclists[0]` is the NPC.

The top-five and top-50 objectives need a little care. Once points exist they do not use the pair of ranks at all: they take the NPC's index, derive `rivalIndex` from it, and fetch that rank with no comparison against the NPC. Forcing them through the new jersey methods would mean passing the same rank twice or inventing a meaningless alternative. I leave their scored branch alone and replace only the else branch with a call to the list rule. They keep their own points check, which is a fair price for not blurring two different rank rules.

The stage objectives are simpler. Winning the last etape and winning several etapes sit next to each other with identical bodies, and so do the matching and mythical ones. I stack the labels of each pair over one body. Winning the current etape is not next to either pair, so it keeps its own case and makes the same call. I could gather all five under one body, but that reorders the switch for very little gain, and the present order probably follows the objective enum.

To check the behaviour with values, take an NPC trying to win polka when nobody has scored, and suppose that NPC is `Cyclists[0]`. Under the present lines the points test fails, the else branch assigns `Cyclists[0]`, sees that it is the NPC, and ends with `Cyclists[1]`. Under the new lines `GetPolkaRival(0, 1, c)` fails the same test and returns `GetCyclistListRival(c)`, which makes the same comparison and returns `Cyclists[1]`. If the NPC is anywhere else in the list, both give `Cyclists[0]`.

Now take a green defender who is at rank 1 after points have been scored, say with 12 points at rank 0. The present lines fetch rank 1, find that it is the NPC, and fetch rank 0. `GetGreenRival(1, 0, c)` does the same and returns the rider at rank 0. For a top-five polka objective with an index of 3 and points on the board, `rivalIndex` is 2 before and after, since those lines keep their form; with no points, the rival comes from the list in both versions.

Types matter slightly here. The present comparison is between a `result` that accepts both jersey holders and list entries and the NPC `c`. In the new methods I declare the local as `AIRival` and the parameter as `CyclistNPC`, so the equality test should bind as it does now. The rank lookups return something that probably converts implicitly to `AIRival`, because they are already assigned to the same variable as the list entries. I also keep the points test as "greater than zero" rather than inverting it, so the condition reads the same in every place it remains.

Nothing outside the rival choice has to move. `CyclistNPC` obtains its strategy through `GetStrategy`, and `MenuController` calls `Init`; neither needs to know that the new methods exist, which is why they are private. The summary comment about taking the first list entry, or the second if that is the NPC, remains accurate. The remark that zero points at rank 0 means nobody has scored belongs with the check itself, so it goes from the win-polka case to the comments on the new methods.

One limit stays as it is. If the list holds only the NPC, asking for `Cyclists[1]` is out of range today and still is afterwards. A race against nobody probably never happens, and deciding what a rival means there is a separate question. It does become simpler to answer later, because there will be one place to answer it.

A test should pin the choice per objective rather than the shape of the code. For win and defend on both jerseys I would cover zero points and some points, with the NPC as the preferred candidate and then not. For the five stage objectives, the NPC first in the list and then elsewhere is enough. For the four top-five and top-50 objectives, the case to hold down is zero points, plus one scored case to show that the rank derived from the index is untouched. Since every expected value is what the game already produces, the same table can be checked against the present code first, which is the most useful safeguard for a change that is meant to be invisible.

@@ -156,6 +156,58 @@
     }
     
     /// <summary>
+    /// The rival used when no ranking applies: the first entry of the gameplay cyclist list, or the
+    /// second if the first is the NPC.
+    /// </summary>
+    private AIRival GetCyclistListRival(CyclistNPC c)
+    {
+        AIRival result = GameplayController.Instance.Cyclists[0];
+        if (result == c)
+        {
+            result = GameplayController.Instance.Cyclists[1];
+        }
+        return result;
+    }
+    
+    /// <summary>
+    /// The rider at the given polka rank, or at otherRank if that rider is the NPC. Zero points at
+    /// rank 0 means nobody has scored in this classification yet, so it falls back to the cyclist
+    /// list.
+    /// </summary>
+    private AIRival GetPolkaRival(int rank, int otherRank, CyclistNPC c)
+    {
+        StatisticsHelper helper = Singleton<StatisticsHelper>.Instance;
+        if (helper.GetPolkaJersey(0).VirtualPolkaPoints > 0)
+        {
+            AIRival result = helper.GetPolkaJersey(rank);
+            if (result == c)
+            {
+                result = helper.GetPolkaJersey(otherRank);
+            }
+            return result;
+        }
+        return GetCyclistListRival(c);
+    }
+    
+    /// <summary>
+    /// Same rule as GetPolkaRival, on the green ranking and its points.
+    /// </summary>
+    private AIRival GetGreenRival(int rank, int otherRank, CyclistNPC c)
+    {
+        StatisticsHelper helper = Singleton<StatisticsHelper>.Instance;
+        if (helper.GetGreenJersey(0).VirtualGreenPoints > 0)
+        {
+            AIRival result = helper.GetGreenJersey(rank);
+            if (result == c)
+            {
+                result = helper.GetGreenJersey(otherRank);
+            }
+            return result;
+        }
+        return GetCyclistListRival(c);
+    }
+    
+    /// <summary>
     /// Chooses a rider to measure against. Objectives to win a jersey take rank 0 of that
     /// classification, or rank 1 if the NPC holds it. Objectives to defend one do the reverse. When
     /// a polka or green classification has no points yet, and for stage objectives, the first entry
@@ -194,107 +246,32 @@
             
             case AIObjectiveType.WIN_THE_POLKA_JERSEY:
             {
-                // Zero points at rank 0 means nobody has scored in this classification yet, so it
-                // falls back to the cyclist list.
-                if (helper.GetPolkaJersey(0).VirtualPolkaPoints > 0)
-                {
-                    result = helper.GetPolkaJersey(0);
-                    if (result == c)
-                    {
-                        result = helper.GetPolkaJersey(1);
-                    }
-                }
-                else
-                {
-                    result = GameplayController.Instance.Cyclists[0];
-                    if (result == c)
-                    {
-                        result = GameplayController.Instance.Cyclists[1];
-                    }
-                }
+                result = GetPolkaRival(0, 1, c);
             }
             break;
             
             case AIObjectiveType.DEFEND_THE_POLKA_JERSEY:
             {
-                if (helper.GetPolkaJersey(0).VirtualPolkaPoints > 0)
-                {
-                    result = helper.GetPolkaJersey(1);
-                    if (result == c)
-                    {
-                        result = helper.GetPolkaJersey(0);
-                    }
-                }
-                else
-                {
-                    result = GameplayController.Instance.Cyclists[0];
-                    if (result == c)
-                    {
-                        result = GameplayController.Instance.Cyclists[1];
-                    }
-                }
+                result = GetPolkaRival(1, 0, c);
             }
             break;
             
             case AIObjectiveType.WIN_THE_GREEN_JERSEY:
             {
-                if (helper.GetGreenJersey(0).VirtualGreenPoints > 0)
-                {
-                    result = helper.GetGreenJersey(0);
-                    if (result == c)
-                    {
-                        result = helper.GetGreenJersey(1);
-                    }
-                }
-                else
-                {
-                    result = GameplayController.Instance.Cyclists[0];
-                    if (result == c)
-                    {
-                        result = GameplayController.Instance.Cyclists[1];
-                    }
-                }
+                result = GetGreenRival(0, 1, c);
             }
             break;
             
             case AIObjectiveType.DEFEND_THE_GREEN_JERSEY:
             {
-                if (helper.GetGreenJersey(0).VirtualGreenPoints > 0)
-                {
-                    result = helper.GetGreenJersey(1);
-                    if (result == c)
-                    {
-                        result = helper.GetGreenJersey(0);
-                    }
-                }
-                else
-                {
-                    result = GameplayController.Instance.Cyclists[0];
-                    if (result == c)
-                    {
-                        result = GameplayController.Instance.Cyclists[1];
-                    }
-                }
+                result = GetGreenRival(1, 0, c);
             }
             break;
             
             case AIObjectiveType.WIN_THE_LAST_ETAPE:
-            {
-                result = GameplayController.Instance.Cyclists[0];
-                if (result == c)
-                {
-                    result = GameplayController.Instance.Cyclists[1];
-                }
-            }
-            break;
-            
             case AIObjectiveType.WIN_SEVERAL_ETAPES:
             {
-                result = GameplayController.Instance.Cyclists[0];
-                if (result == c)
-                {
-                    result = GameplayController.Instance.Cyclists[1];
-                }
+                result = GetCyclistListRival(c);
             }
             break;
             
@@ -320,11 +297,7 @@
                 }
                 else
                 {
-                    result = GameplayController.Instance.Cyclists[0];
-                    if (result == c)
-                    {
-                        result = GameplayController.Instance.Cyclists[1];
-                    }
+                    result = GetCyclistListRival(c);
                 }
             }
             break;
@@ -340,32 +313,15 @@
                 }
                 else
                 {
-                    result = GameplayController.Instance.Cyclists[0];
-                    if (result == c)
-                    {
-                        result = GameplayController.Instance.Cyclists[1];
-                    }
+                    result = GetCyclistListRival(c);
                 }
             }
             break;
             
             case AIObjectiveType.WIN_MATCHING_ETAPE:
-            {
-                result = GameplayController.Instance.Cyclists[0];
-                if (result == c)
-                {
-                    result = GameplayController.Instance.Cyclists[1];
-                }
-            }
-            break;
-            
             case AIObjectiveType.WIN_MYTHICAL_ETAPE:
             {
-                result = GameplayController.Instance.Cyclists[0];
-                if (result == c)
-                {
-                    result = GameplayController.Instance.Cyclists[1];
-                }
+                result = GetCyclistListRival(c);
             }
             break;
             
@@ -391,11 +347,7 @@
             
             case AIObjectiveType.WIN_CURRENT_ETAPE:
             {
-                result = GameplayController.Instance.Cyclists[0];
-                if (result == c)
-                {
-                    result = GameplayController.Instance.Cyclists[1];
-                }
+                result = GetCyclistListRival(c);
             }
             break;
             
@@ -421,11 +373,7 @@
                 }
                 else
                 {
-                    result = GameplayController.Instance.Cyclists[0];
-                    if (result == c)
-                    {
-                        result = GameplayController.Instance.Cyclists[1];
-                    }
+                    result = GetCyclistListRival(c);
                 }
             }
             break;
@@ -441,11 +389,7 @@
                 }
                 else
                 {
-                    result = GameplayController.Instance.Cyclists[0];
-                    if (result == c)
-                    {
-                        result = GameplayController.Instance.Cyclists[1];
-                    }
+                    result = GetCyclistListRival(c);
                 }
             }
             break;
